A money cell splits an amount into one digit per unit box. When the amount has more digits than the column has boxes, the leading digits silently vanish and the cell shows a smaller, perfectly believable figure. Extremely large amounts throw during painting instead.

An amount that does not fit its boxes, including when the column has no room for a single box, should appear in full as ordinary text if the cell is wide enough. Otherwise every box should carry a "#" so nobody reads a wrong number. Amounts that fit must look as they do today.

DrawChineseMoneyCell turns the value into a string of digits counted in cents, and DrawMoneyUnits walks the cell from right to left, handing each box an index. The callback draws the digit for that index if there is one. The loop ends when the next box would no longer fit in the rectangle, and nothing compares the number of boxes with the number of digits. Any digit beyond the last box is simply never asked for.

Take a cell 100 pixels wide with a unit width of 20, which gives five boxes. For 12345.67 the present lines build "1234567" and draw 3, 4, 5, 6, 7, so the cell reads as 345.67. For a ledger grid that is the worst way to fail, because the remaining figure looks entirely normal. The column width decides whether the number is true, and the reader gets no hint of it.

There is a second failure at the far end of the same problem. The cents go through a cast to long, so an amount such as 100000000000000000 becomes 10000000000000000000 cents, which is above what long holds, and the cast throws OverflowException in the middle of painting. Such an amount is just a more extreme case of not fitting, so I want it to take the same path as the others. Rounding the decimal to two places without multiplying by 100 avoids both the cast and any overflow of the multiplication.

Formatting the rounded amount with "0.00" and dropping the point gives the same digits as before: 0.05 becomes "0.05" and then "005", which is what five cents gives with the "000" format, and 123.45 becomes "12345" either way. I format with the invariant culture so that the separator I strip is always a point. It also leaves me with the readable text of the amount, which I need for the fallback. Rounding stays away from zero at the midpoint, and the zero test still looks at the rounded amount, so ShowZero keeps its meaning.

For the fallback, plain text comes first. Unit boxes are usually wider than the digits inside them, so an amount that is a digit or two too long for the boxes will probably still fit when written without the ruling. That keeps the information on screen, which a mark alone does not. I leave out the vertical lines in that case, since digits that ignore the boxes would otherwise be crossed by them. The bottom and right borders are drawn afterwards as always, so the cell still closes properly within the grid.

If even the plain text is wider than the cell, clipping it would bring back the original fault, so each box gets "#" instead, the convention people know from spreadsheets. In the example, 12345.67 appears as "12345.67" when its measured width is at most 100 pixels, and as five marks when it is more. Shrinking the font until the amount fits is another possibility, but it makes rows uneven and ends in unreadable sizes. Widening the column from inside a paint routine would change layout while drawing, which I do not want either.

The decision needs the number of whole boxes before anything is drawn, and it must agree exactly with the loop. I therefore put that count into CountMoneyUnits and let the loop use it as well. For a positive unit width, the condition that (i + 1) * unitWidth is at most the width is the same as i being below the integer quotient, so the header and fitting cells get the same boxes. An amount whose digits exactly fill the boxes counts as fitting, because only a strictly larger digit count is treated as overflow.

A cell with no box at all needs a moment's thought. Today a column narrower than one unit, or a unit width of zero or less, leaves the amount blank. Under the new rule any shown amount overflows there, so it is written as plain text if that fits, and otherwise only the background and borders remain, as there is no box to hold a mark. An empty or unparsable value has zero digits, never counts as overflow, and keeps its empty ruled boxes.

Negative amounts keep their present convention: the red brush and no minus sign. Both the plain text and the marks use that same brush, so the sign information survives in each form. The signature stays as it is, and BGDataGridView, which passes its graphics and cell bounds from painting, needs no change to benefit.

A test can paint into a bitmap and should pin the boundary: five digits in five boxes must match the present rendering, while six digits must not equal the rendering of the last five alone. It should also cover a cell too narrow for the plain text, a negative overflow in red, and 100000000000000000 painting without an exception. Since text measurement depends on the font, the widths in such a test are best chosen well away from the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -96,6 +97,33 @@
         const string MoneyUnits = "分角元拾佰仟万拾佰仟亿拾佰仟万";
 
         /// <summary>
+        /// 金额放不下时画在每个单位格里的标记
+        /// </summary>
+        const string OverflowMark = "#";
+
+        /// <summary>
+        /// 区域内能完整放下的单位格数
+        /// </summary>
+        static int CountMoneyUnits(Rectangle rect, int unitWidth)
+        {
+            return unitWidth > 0 ? rect.Width / unitWidth : 0;
+        }
+
+        /// <summary>
+        /// 不分格，把整个金额靠右写在区域内；宽度放不下时什么也不画，返回false
+        /// </summary>
+        static bool TryDrawPlainAmount(Graphics g, Rectangle rect, string amountText, Font font, Brush brush)
+        {
+            if (g.MeasureString(amountText, font).Width > rect.Width)
+                return false;
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(amountText, font, brush, rect, right);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 把区域从右往左按单位宽度切分：每格调用drawUnit，画竖线；元与角之间和每三位整数之间用特殊颜色
         /// </summary>
         static void DrawMoneyUnits(Graphics g, Rectangle rect, int unitWidth, Color defaultColor, Color specialColor, Action<int, Rectangle> drawUnit)
@@ -105,7 +133,8 @@
             using (Pen normal = new Pen(defaultColor))
             using (Pen special = new Pen(specialColor))
             {
-                for (int i = 0; (i + 1) * unitWidth <= rect.Width; i++)
+                int count = CountMoneyUnits(rect, unitWidth);
+                for (int i = 0; i < count; i++)
                 {
                     Rectangle unit = new Rectangle(rect.Right - (i + 1) * unitWidth, rect.Y, unitWidth, rect.Height);
                     drawUnit(i, unit);
@@ -117,6 +146,7 @@
 
         /// <summary>
         /// DrawChineseMoneyCell
+        /// 金额位数超过单位格数时，不分格直接写出整个金额；仍放不下则每格画溢出标记
         /// </summary>
         /// <param name="dgv">The DGV.</param>
         /// <param name="g">The g.</param>
@@ -152,17 +182,21 @@
                                 int EachMoneyUnitWidth)
         {
             object value = dgv.Rows[rowIndex].Cells[columnIndex].Value;
+            string amountText = "";
             string digits = "";
             bool negative = false;
             decimal money;
             if (value != null && value != DBNull.Value && decimal.TryParse(Convert.ToString(value), out money))
             {
-                // 以分为单位的整数，逐位对应单位格；零值按表格的ShowZero决定是否显示
+                // 四舍五入到分，去掉小数点后逐位对应单位格；零值按表格的ShowZero决定是否显示
                 negative = money < 0;
-                long cents = (long)Math.Round(Math.Abs(money) * 100, MidpointRounding.AwayFromZero);
+                decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
                 BGDataGridView grid = dgv as BGDataGridView;
-                if (cents != 0 || grid == null || grid.ShowZero)
-                    digits = cents.ToString("000");
+                if (amount != 0 || grid == null || grid.ShowZero)
+                {
+                    amountText = amount.ToString("0.00", CultureInfo.InvariantCulture);
+                    digits = amountText.Replace(".", "");
+                }
             }
             using (SolidBrush back = new SolidBrush(moneyBackColor))
             using (SolidBrush fore = new SolidBrush(negative ? Color.Red : moneyTextForeColor))
@@ -170,11 +204,18 @@
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.FillRectangle(back, cellRect);
-                DrawMoneyUnits(g, cellRect, EachMoneyUnitWidth, defaultGridPenColor, specialGridPenColor, (i, unit) =>
-                {
-                    if (i < digits.Length)
-                        g.DrawString(digits[digits.Length - 1 - i].ToString(), moneyTextFont, fore, unit, center);
-                });
+                // 单位格不够时不能只画低位数字，否则会被误读成较小的金额
+                bool overflow = digits.Length > CountMoneyUnits(cellRect, EachMoneyUnitWidth);
+                if (!overflow || !TryDrawPlainAmount(g, cellRect, amountText, moneyTextFont, fore))
+                {
+                    DrawMoneyUnits(g, cellRect, EachMoneyUnitWidth, defaultGridPenColor, specialGridPenColor, (i, unit) =>
+                    {
+                        if (overflow)
+                            g.DrawString(OverflowMark, moneyTextFont, fore, unit, center);
+                        else if (i < digits.Length)
+                            g.DrawString(digits[digits.Length - 1 - i].ToString(), moneyTextFont, fore, unit, center);
+                    });
+                }
                 g.DrawLine(pen, cellRect.Left, cellRect.Bottom - 1, cellRect.Right - 1, cellRect.Bottom - 1);
                 g.DrawLine(pen, cellRect.Right - 1, cellRect.Top, cellRect.Right - 1, cellRect.Bottom - 1);
             }
